The feedback write service can only mark one feedback item as resolved, or delete one, per call. Anyone clearing a backlog has to write their own loop and decide about ordering, failures and repeated ids each time. Please let the FeedbackWriteService class take a whole set in one call, through UpdateFeedbackResolvedMany and DeleteMany. Items are handled one after another in the given order, and the first failure stops the run and reaches the caller, with earlier items left as they are. Resolving returns one result per item; deleting handles a repeated id once. Existing single-item calls must behave as today.

The class is a forwarding layer. UpdateFeedbackResolved takes one FeedbackUpdateDTO and awaits the update service, and Delete takes one int and awaits the delete service. Nothing here accepts a collection, so a caller with ten items to resolve has to write the loop outside, and each such loop makes its own choices about order, failure and repeats. Since this class exists to put the feedback write operations in one place, those choices belong here.

I pick resolving and deleting because they are the two operations that suit clearing a list. Comments, ratings and conversions are normally decided item by item, so set versions of those would be surface without a clear need. I give the methods their own names, UpdateFeedbackResolvedMany and DeleteMany, and leave the existing signatures alone. Overloads would work too, but at a call site a distinct name makes it plain that several items are about to be changed.

The tempting alternative is to start all the calls and wait for them together. I reject that because the class hands a RepositoryDbContext to its base, and the delegated services probably share that same context within a scope. An Entity Framework context does not support overlapping operations, so parallel calls would risk failing. Awaiting each call before starting the next avoids this and also makes the order predictable. The cost is that a large set takes as long as its items added together.

The parameter is IReadOnlyCollection rather than IEnumerable. A lazy sequence could be a database query that is still being read while the loop saves through the same context, which is the same kind of overlap by another route. Arrays and lists already satisfy the collection type, and its Count lets me size the result list up front. The new parameter and return types need System.Collections.Generic, so that import comes along.

Failures deserve a clear rule. If the third of five updates throws, the exception goes straight to the caller, the first two stay applied and the last two are never attempted. I considered collecting errors and carrying on, but that needs a new result shape and hides the exception the single call would have raised. Wrapping the run in a transaction would mean assuming how the delegated services save, which I would not do from a forwarding class. The comments on both methods therefore say that earlier items are not undone.

Repeats need different handling in the two cases. For deletion with ids 4, 7, 4, a plain loop over Delete sends 4 a second time after it has gone, and the outcome depends on how the delete service treats an id that no longer exists. With DeleteMany, the HashSet refuses the second 4, so the service receives 4 and then 7 and nothing more. For updates, two models may concern the same feedback yet carry different values, so I forward every one. Three models in give three CommunityObjectDTO results out, in the same positions. An empty collection makes no calls in either method and yields an empty list from the update one.

The header comment also has to move, because it says every call is forwarded with its result returned unchanged and that the class adds no checks. That stays right for the single-item methods, but the set methods loop, gather results and drop repeated ids, so the text has to say so. One limit remains: the class is registered as IFeedbackWriteService, so code that receives the service through that contract will need the two signatures there before it can call them. That is a separate, additive step, and until then the methods are available on the class itself.

Tests with substitute services should pin the order of forwarded calls, the position of each result, and that ids 4, 7, 4 lead to exactly two deletions. One more should make the second item throw and confirm that the same exception surfaces and the third item is never sent. The single-item methods keep their bodies, so any tests covering them should need no change.

@@ -1,13 +1,16 @@
 /*
  * Groups feedback creation, editing and deletion behind one class by forwarding every call to the
- * matching injected service and returning its result unchanged. It adds no checks or state of its
- * own, so validation, saving and notification behaviour all come from the delegated services.
+ * matching injected service and returning its result unchanged. The methods ending in Many forward
+ * one call per item, in order, and stop at the first failure. Apart from skipping repeated ids when
+ * deleting many, the class adds no checks or state of its own, so validation, saving and
+ * notification behaviour all come from the delegated services.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.Feedback.DTO;
 using Brivitro.Repository.Services.Features.Feedback.Interfaces;
 using Brivitro.Repository.Services.Interfaces.Base;
 using Brivitro.Repository.Services.SqlServer.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Feedback.Services.Actions;
@@ -53,6 +56,22 @@
         return await updateService.UpdateFeedbackResolved(updateModel);
     }
 
+    /// <summary>
+    /// Updates the items one after another and returns one result per item, in the given order.
+    /// The first failure reaches the caller; items updated before it are not undone.
+    /// </summary>
+    public async Task<List<CommunityObjectDTO>> UpdateFeedbackResolvedMany(IReadOnlyCollection<FeedbackUpdateDTO> updateModels)
+    {
+        List<CommunityObjectDTO> results = new List<CommunityObjectDTO>(updateModels.Count);
+
+        foreach (FeedbackUpdateDTO updateModel in updateModels)
+        {
+            results.Add(await updateService.UpdateFeedbackResolved(updateModel));
+        }
+
+        return results;
+    }
+
     public async Task<CommunityObjectDTO> UpdateRating(FeedbackUpdateDTO updateModel)
     {
         return await updateService.UpdateRating(updateModel);
@@ -70,4 +89,22 @@
     {
         await deleteService.Delete(id);
     }
+
+    /// <summary>
+    /// Deletes the items one after another in the given order. A repeated id is deleted once, so
+    /// the repeat does not reach the delete service as an id that is already gone.
+    /// The first failure reaches the caller; items deleted before it are not restored.
+    /// </summary>
+    public async Task DeleteMany(IReadOnlyCollection<int> ids)
+    {
+        HashSet<int> handledIds = new HashSet<int>();
+
+        foreach (int id in ids)
+        {
+            if (handledIds.Add(id))
+            {
+                await deleteService.Delete(id);
+            }
+        }
+    }
 }
